When a survey object is saved, a value that the object refuses is only printed to the console, and the save carries on as if nothing happened. The code that asked for the save gets no sign that an edit was not stored, so a user can believe a change is kept when it is not. After a save, callers should be able to find out which values were not written, on which object, and why, including those in nested objects. Saving itself must behave as it does today: one bad value must not stop the others.

The weakness sits in the catch block of Save. When a write to the survey object fails, the block prints the exception with System.Console.WriteLine, sets svProp.IsDirty to true and moves on. Keeping the property dirty is right, because the next Save tries it again. But the console is the only place where the failure appears, and this class serves a user interface, where probably nobody reads the console. Save returns void, so a normal return means either that everything is written or that some of it is not.

A caller can in principle work around this by asking each property for IsDirty after the save, but that is a poor substitute. It has to know every member name in advance, it has to walk the nested containers itself, and at the end it still has no reason for the refusal. The exception exists at exactly one moment, inside the catch block, so that is where the information has to be kept.

The obvious alternative is to let the exception out, or to collect the failures and throw at the end of Save. I rule that out because it changes what existing callers get. Today a refused value does not make Save throw, and the comment in the catch block says outright that the remaining properties are still written. Code that saves an object and then refreshes a form would suddenly need a handler. Giving Save a return value is no better: Save() is virtual, so changing its signature breaks any class that overrides it.

So I leave the flow of Save alone and record the failures beside it. SurveyBaseExp gets a private list, saveErrors, and a public method, GetSaveErrors, that returns its content as an array. A caller that does not care needs no change, and a caller that does care asks one question after the save. An empty array means that no write was refused during the last save.

Each entry is a small class, SurveySaveError, with four facts: the Owner, the PropertyName, the RejectedValue and the Error. The name alone is not enough once nested objects are involved, because several field notes in one collection can each refuse the same member. With the owner at hand, a form can select the right item and mark the right row. The rejected value is stored at the moment of failure, so assigning another value to the property later does not rewrite the entry. It is null when the failed write was an attempt to store a null.

The exception needs some care. The writes go through reflection, and InvokeMember wraps whatever the survey object throws in a TargetInvocationException, whose own message says nothing useful about the value. I therefore record the inner exception when there is one. If reflection itself fails, for instance because no matching member is found, there is no such wrapper and the exception is recorded as it is. The console line keeps printing the full outer exception, so that output stays the same.

Take a note property, Note11, set to a text that the survey object refuses with an ArgumentException. Under the present lines the console shows the wrapped exception, IsDirty is true, and the caller sees an ordinary return. Under the new lines the same three things happen, and GetSaveErrors returns one entry whose Owner is the saved object, whose PropertyName is "Note11", whose RejectedValue is that text and whose Error is the ArgumentException itself.

Nested containers are the second half of the work. Save ends by walking customValues and calling Save on each SurveyBaseExp it finds, either directly or inside a collection. If only the top object kept its own failures, a caller would again have to know the structure to find the rest. Both calls now go through a private SaveContainer, which saves the container and then copies its errors into the list of the parent. Since every level does this, the object the caller saves ends up with the failures of the whole tree.

As a second example, a survey has a cached FieldNotes collection with two items, and only the second refuses a value. At present both items are saved in turn and the survey returns normally with no trace of the problem. With the change both are still saved in the same order, the first adds nothing, and the survey's GetSaveErrors returns one entry whose Owner is the second field note. Asking that field note directly gives the same entry.

A container's Save can still throw, for example when the underlying object's own save fails. That exception passes through today and it keeps passing through. I put the copying in a finally block, so the refused values that the container recorded before the throw are not lost to the parent. This matters because a refused value is a plausible reason for the failure that follows it, and a caller that catches the exception can then look at both. There is no catch in SaveContainer, so nothing is swallowed that was not swallowed before.

The list must describe the last save and nothing older. Save(bool) clears it as its very first statement, before it even touches SurveyObject, so an early exception cannot leave old entries that look current. If the user corrects Note11 and saves again, the property is still dirty, the write succeeds and the array comes back empty. Because GetSaveErrors hands out a copy, a caller may loop over the result and call Save inside that loop without disturbing its own enumeration.

ClearCachedAttributes needs the same treatment. It drops unsaved edits, as its comment already says, and a refused value is precisely an unsaved edit. Leaving the errors in place would point at changes that no longer exist, so it now empties the list too. I extend the comment there, and the one in the catch block, because a refused write is no longer only logged.

I choose a method over a property on purpose. These classes describe themselves to a property grid through their public properties, which is why members such as SurveyObject carry a Browsable attribute. A method stays out of that picture entirely, needs no attribute, and also signals that the result is a copy. I leave ISurveyBase alone, since extending an interface would force every other implementer to follow.

A test can use a stub survey object with IsNull, SetNull, Save and a setter that throws. It should pin down that Save does not throw, that the other dirty values are written, and that exactly one entry appears with the unwrapped exception. Further cases are a refused null with a null RejectedValue, a nested container inside a collection, a container whose save throws, and an empty result both after a corrected second save and after ClearCachedAttributes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.Gis.Map.Survey.Resources;
 
 namespace Autodesk.Gis.Map.Survey.UI.Utils
@@ -119,6 +120,60 @@
   }
 
   /// <summary>
+  /// Describes a value that could not be written to its survey object during a save.
+  /// </summary>
+  public class SurveySaveError
+  {
+    private SurveyBaseExp owner;
+    private string propertyName;
+    private object rejectedValue;
+    private Exception error;
+
+    /// <summary>
+    /// Creates an instance of SurveySaveError class
+    /// </summary>
+    public SurveySaveError(SurveyBaseExp owner, string propertyName, object rejectedValue, Exception error)
+    {
+      this.owner = owner;
+      this.propertyName = propertyName;
+      this.rejectedValue = rejectedValue;
+      this.error = error;
+    }
+
+    /// <summary>
+    /// Gets the object whose property was not written. It can be a nested container.
+    /// </summary>
+    public SurveyBaseExp Owner
+    {
+      get { return this.owner; }
+    }
+
+    /// <summary>
+    /// Gets the member name of the property that was not written
+    /// </summary>
+    public string PropertyName
+    {
+      get { return this.propertyName; }
+    }
+
+    /// <summary>
+    /// Gets the value that was refused, or null if setting the property to null failed
+    /// </summary>
+    public object RejectedValue
+    {
+      get { return this.rejectedValue; }
+    }
+
+    /// <summary>
+    /// Gets the reason of the failure
+    /// </summary>
+    public Exception Error
+    {
+      get { return this.error; }
+    }
+  }
+
+  /// <summary>
   /// used to implement accouple of public methods and properties
   /// to represent Survey BaseShape or BaseTable associated classes as serializable descriptions 
   /// </summary>
@@ -138,6 +193,11 @@
     /// </summary>
     private Hashtable values = new Hashtable();
     private Hashtable customValues = new Hashtable();
+
+    /// <summary>
+    /// Values refused during the last save, those of nested containers included.
+    /// </summary>
+    private List<SurveySaveError> saveErrors = new List<SurveySaveError>();
 
     /// <summary>
     /// Creates an instance of SurveyBaseExp class
@@ -276,8 +336,14 @@
     /// Saves changed values to SurveyObject with option to save all values or values for update only
     /// </summary>
     /// <param name="updateOnly">if true then ONLY update application data of SurveyObject (such as key fields)</param>
+    /// <remarks>
+    /// A value that cannot be written does not stop the save. Use GetSaveErrors afterwards to find
+    /// out which values were refused.
+    /// </remarks>
     public void Save(bool updateOnly)
     {
+      this.saveErrors.Clear();
+
       Type type = SurveyObject.GetType();
       // The order matters: dirty values are written first, then the object is saved, then cached
       // nested containers are saved.
@@ -298,9 +364,15 @@
           }
           catch (Exception exc)
           {
-            // A failed write is logged and stays dirty, so the next Save retries it. The remaining
-            // properties are still written.
+            // A failed write is logged, recorded for GetSaveErrors and stays dirty, so the next
+            // Save retries it. The remaining properties are still written.
             System.Console.WriteLine(exc);
+
+            // InvokeMember wraps what the survey object throws, so the inner exception is recorded.
+            Exception cause = exc;
+            if (exc is TargetInvocationException && exc.InnerException != null)
+              cause = exc.InnerException;
+            this.saveErrors.Add(new SurveySaveError(this, ent.Key.ToString(), svProp.Value, cause));
             svProp.IsDirty = true;
           }
         }
@@ -313,7 +385,7 @@
       {
         SurveyBaseExp container = obj.Value as SurveyBaseExp;
         if (container != null)
-          container.Save();
+          SaveContainer(container);
         else
         {
           ICollection collection = obj.Value as ICollection;
@@ -322,20 +394,48 @@
             {
               container = iter as SurveyBaseExp;
               if (container != null)
-                container.Save();
+                SaveContainer(container);
             }
         }
       }
     }
 
     /// <summary>
+    /// Saves a nested container and takes over the errors recorded by its save
+    /// </summary>
+    /// <param name="container">the nested container to save</param>
+    private void SaveContainer(SurveyBaseExp container)
+    {
+      try
+      {
+        container.Save();
+      }
+      finally
+      {
+        // Refused values are kept even if the container's save itself throws afterwards.
+        this.saveErrors.AddRange(container.saveErrors);
+      }
+    }
+
+    /// <summary>
+    /// Gets the values that could not be written during the last save, nested containers included
+    /// </summary>
+    /// <returns>a copy of the recorded errors, empty if no value was refused</returns>
+    public SurveySaveError[] GetSaveErrors()
+    {
+      return this.saveErrors.ToArray();
+    }
+
+    /// <summary>
     /// Clears cached attributes that will be loaded on another gettinng value requests
     /// </summary>
     public void ClearCachedAttributes()
     {
-      // This also drops unsaved edits, since dirty properties live only in these caches.
+      // This also drops unsaved edits, since dirty properties live only in these caches. The
+      // recorded save errors refer to such edits, so they go as well.
       values.Clear();
       customValues.Clear();
+      saveErrors.Clear();
     }
 
     /// <summary>
